Most entries on the A99 parameter form are declared with a full twenty-argument WARS call, although neighbouring entries often differ only in name and label. That hides what is particular to an entry, and a misplaced argument is easy to miss. The year and month fields, the text boxes and the style 1 selection lists without a preset should be declared by stating only what distinguishes them, with each group's common settings kept in one place. The form must not change: same entries, order, labels, queries, visibility and defaults.

A99 builds the report's parameter form with one WARS call per entry, and every call spells out twenty positional arguments. In the four Currency calls for r_kalf, m_kalf, r_kalz and m_kalz, eighteen of those twenty are identical, and only the name and the label vary. The nine TextBox calls have the same problem, and so do the ComboBox calls for f12, bwf, sortf and zl_ak, where the query varies as well. That makes seventeen calls in which the useful information is two or three strings surrounded by repetition.

The cost is more than long lines. The last four arguments are oper, equal, lessThen and greaterThen, and they follow three colour fields and gradientStyle. Several of these neighbours are probably plain strings, so swapping two of them would compile and only show up as odd behaviour on the form. The differences that do matter are also hard to spot. Whether a text box passes 1 or this.widocznosc, and whether it repeats its name in the two positions after it, can only be seen by scanning the middle of each line. The present code needs a four-line comment to point that out.

I want four small private methods, one for each group that really is uniform: ParLista for the lists without a preset, ParLiczba for the year and month numbers, ParTekst for the text boxes with empty second and third names, and ParTekstNazwany for the five that repeat the name. Each contains one complete WARS call and takes only strings. The name of the method then states which group an entry belongs to, and its body is the single place where the group's fixed arguments stand.

One general method with optional parameters for visibility, style, lengths and preset would be the obvious alternative. I reject it because it would be a second WARS with a slightly shorter argument list, and the reader would again have to work out which combination is normal. It would also need numeric parameters for positions that currently receive literals such as 1 and 2. With one method per group those literals stay literals in the WARS call, so I do not have to assume anything about the exact numeric types WARS declares.

Some calls stay written out on purpose. sortg passes visibility 0 and the preset "2", so it does not fit the group of lists with visibility 1 and a blank preset. The calendar calls d_fak, d_zap and d_ter share their shape with dzien, but dzien gets d as its preset, and I prefer to keep the four side by side in the same form. The four amount entries use 10 and 2 for length and decimals and pass visibility 0, so routing them through ParLiczba would be wrong: it uses the shared lengths and visibility 2. The odset CheckBox has its own preset "1" and stays as well.

The shared fields need some care. choiceList, dropDownStyle, maskEdit and the others are assigned at the start of A99, and the present calls read them at the moment they run. The new methods read the same fields from this at the moment they run, so the timing is unchanged, even if something were to modify a field between two entries. It does create a dependency that is no longer apparent at the call: a method invoked before the assignments would pass whatever the fields hold by then. I extend the comment above the defaults to say so.

Take nip as an example. Today its call passes "TextBox", the shared lengths, choiceList "", dropDownStyle 0, null for the mask, "nip" three times, this.widocznosc, which is 3, and the label "NIP", followed by the colour and comparison fields. The new line is ParTekstNazwany("nip", "NIP"), and its body puts nazwa in all three name positions and passes this.widocznosc, so WARS receives the same twenty values. For opis, the present call has two empty strings after the name and visibility 1, and ParTekst("opis", "Opis na fakturze") supplies exactly those.

Two details are easy to get wrong. The text boxes pass a literal null where the lists and numbers pass this.maskEdit, which is an empty string, so the two text methods must keep null and not adopt the field. The lists pass a literal 1 in the style position while dropDownStyle is 0, so ParLista has to hold that 1 itself.

The order of the entries probably determines the layout of the form, so every replacement stays at the position of the call it stands for. Labels and queries are carried over character by character, including odd spacing such as the trailing blank in the bwf label and in the f12 query. The comment above the text boxes describes calls that fill positions directly, which would no longer be true, so it is reworded around the two methods.

A test should record the argument list of every WARS call made by A99 and compare the whole sequence with the one produced today. The most valuable checks are nip against opis, for the repeated name and the visibility of 3 against 1, then r_kalf for visibility 2, and zl_ak for style 1 with the blank preset from equal. It should also confirm that sortg still arrives between bwf and sortf with visibility 0 and preset "2".

@@ -10,6 +10,8 @@
             base.d = base.DataNowD();
             // These fields are shared defaults that later calls read. Changing one here changes
             // every call that passes the field and not a literal.
+            // The Par... methods below A99 read the same fields when they run, so all defaults
+            // have to be set before the first of those methods is called.
             this.choiceList = "";
             this.dropDownStyle = 0;
             this.maskEdit = "";
@@ -48,38 +50,37 @@
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select \'K\' as v, \'K kontrahent\' as k, 1 as o union select \'P\' as v, \'P-Pracownik\' as k, 2 as o union select \'I\' as v, \'I-Pozostałe\' as k,3 as o order by o ", 1, this.maskEdit, "kpi", "", "", 1, "K kontrahent,P pracownik ,I pozostałe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "K kontrahent", this.lessThen, this.greaterThen);
             // Value and text differ in type here: numeric 1 and 2 as values, '1' and '2' as text.
             // The preset is blank, taken from equal.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select 1 as v, \'1\' as k union select 2 as v, \'2\' as k ", 1, this.maskEdit, "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.ParLista("f12", "select 1 as v, \'1\' as k union select 2 as v, \'2\' as k ", "1-Nierozliczone, 2-rozliczone");
             // Offers only the codes B and T, with no preset.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select \'B\' as v, \'B\' as k union select \'T\' as v, \'T\' as k ", 1, this.maskEdit, "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.ParLista("bwf", "select \'B\' as v, \'B\' as k union select \'T\' as v, \'T\' as k ", "Sprawdzić wystąpienie faktury B-Brak, T-faktury ");
             // This call passes visibility 0 and a preset of "2". The label ties 1 to account and 2
             // to name.
             this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select \'1\' as v, \'1\' as k union select \'2\' as v, \'2\' as k", 1, this.maskEdit, "sortg", "", "", 0, "Sort główny  1 konto,     2-nazwa  ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "2", this.lessThen, this.greaterThen);
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select \'1\' as v, \'1\' as k union select \'2\' as v, \'2\' as k", 1, this.maskEdit, "sortf", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.ParLista("sortf", "select \'1\' as v, \'1\' as k union select \'2\' as v, \'2\' as k", "Sort faktury 1 termin pł. 2- mc obl");
             // The three calendar calls pass 3 in the position where the combo calls pass
             // dropDownStyle. Only "dzien" gets a preset, which is d.
             this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "dzien", "", "", 3, "Raport na dzień", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.d, this.lessThen, this.greaterThen);
             this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "d_fak", "", "", 3, "Data faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "d_zap", "", "", 3, "Data zapłaty", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "d_ter", "", "", 3, "Termin płatności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "r_kalf", "", "", 2, "Rok wystawienia faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "m_kalf", "", "", 2, "M-c wystawienia faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "r_kalz", "", "", 2, "Rok dokonania zapłaty", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "m_kalz", "", "", 2, "M-c dokonania zapłaty", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            // Only five TextBox calls fill the two positions after the name, each with the
-            // parameter name itself: "konto", "nr_dowodu", "nip", "naz_kon" and "miejsce_kon".
-            // These five also pass the shared visibility of 3. The other TextBox calls leave those
-            // positions empty and pass 1.
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "konto", "konto", "konto", this.widocznosc, "Konto księgowe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "nr_dowodu", "nr_dowodu", "nr_dowodu", this.widocznosc, "Numer faktury", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "opis", "", "", 1, "Opis na fakturze", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "sd", "", "", 1, "Rejestr sd", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "nr_zlece", "", "", 1, "Zlecenie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "nr_akwiz", "", "", 1, "Akwizytor", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "nip", "nip", "nip", this.widocznosc, "NIP", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "naz_kon", "naz_kon", "naz_kon", this.widocznosc, "Skrót kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "miejsce_kon", "miejsce_kon", "miejsce_kon", this.widocznosc, "Miejscowość kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.ParLiczba("r_kalf", "Rok wystawienia faktury");
+            this.ParLiczba("m_kalf", "M-c wystawienia faktury");
+            this.ParLiczba("r_kalz", "Rok dokonania zapłaty");
+            this.ParLiczba("m_kalz", "M-c dokonania zapłaty");
+            // The five ParTekstNazwany entries repeat the parameter name in the two positions
+            // after it and use the shared visibility of 3. The ParTekst entries leave those
+            // positions empty and use 1.
+            this.ParTekstNazwany("konto", "Konto księgowe");
+            this.ParTekstNazwany("nr_dowodu", "Numer faktury");
+            this.ParTekst("opis", "Opis na fakturze");
+            this.ParTekst("sd", "Rejestr sd");
+            this.ParTekst("nr_zlece", "Zlecenie");
+            this.ParTekst("nr_akwiz", "Akwizytor");
+            this.ParTekstNazwany("nip", "NIP");
+            this.ParTekstNazwany("naz_kon", "Skrót kontrahenta");
+            this.ParTekstNazwany("miejsce_kon", "Miejscowość kontrahenta");
             // Two-code list, A or Z, without an ordering column and with no preset.
-            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, "select \'A\' as v, \'A\' as k union select \'Z\' as v, \'Z\' as k", 1, this.maskEdit, "zl_ak", "", "", 1, "Drukować :  A akwizytor Z zlecenie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            this.ParLista("zl_ak", "select \'A\' as v, \'A\' as k union select \'Z\' as v, \'Z\' as k", "Drukować :  A akwizytor Z zlecenie");
             this.WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "odset", "", "", 1, "Drukować kolumny z odsetkami ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "1", this.lessThen, this.greaterThen);
             // These four amount entries pass 10 and 2 in the length and decimal positions instead
             // of the shared 10 and 0. They also pass visibility 0.
@@ -88,5 +89,25 @@
             this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "skonta", "", "", 0, "Saldo konta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
             this.WARS("Currency", this.maxLength, 10, 2, this.choiceList, this.dropDownStyle, this.maskEdit, "skompen", "", "", 0, "Saldo N i Z kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
         }
+        
+        // Selection list filled by a query: style 1, visibility 1, blank preset from equal.
+        private void ParLista(string nazwa, string zapytanie, string etykieta) {
+            this.WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, zapytanie, 1, this.maskEdit, nazwa, "", "", 1, etykieta, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+        
+        // Number with the shared lengths and visibility 2.
+        private void ParLiczba(string nazwa, string etykieta) {
+            this.WARS("Currency", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, nazwa, "", "", 2, etykieta, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+        
+        // Text box with visibility 1. The mask is null here, not maskEdit.
+        private void ParTekst(string nazwa, string etykieta) {
+            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, nazwa, "", "", 1, etykieta, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+        
+        // Text box that passes its name in all three name positions, with the shared visibility.
+        private void ParTekstNazwany(string nazwa, string etykieta) {
+            this.WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, nazwa, nazwa, nazwa, this.widocznosc, etykieta, this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
     }
 }
